The drop-down form of the symbol picker lists bare characters only. Small glyphs such as the two superscripts are hard to tell apart, and nothing says what a symbol means. Show each symbol's localized name beside it in the list, so users can pick with confidence. Picking an entry must still insert only the character, and the order and initial choice stay as they are.

In drop-down mode the list is filled with six one-argument `Items.Add` calls, each passing nothing but a character. An entry added that way has no separate key, so its key falls back to its text, and the user sees exactly what will be inserted. That is tidy for the code but poor for the reader: `²` and `³` differ by a few pixels at normal font sizes, and the radius or diameter character means little to someone who does not already know it.

The shared handler already gives me the separation I need. In drop-down mode it passes `SelectedKey` to `insertText`, not the visible text. So I can make the text richer as long as I set the key explicitly to the bare symbol. `Items.Add` has a form that takes a text and a key, and a small private helper, `AddSymbolItem`, can build the text from symbol and name, so the rule that the key is the symbol alone lives in one place. The comment in the handler should say why the key matters, since someone could later swap in the item's text and start inserting names into annotations.

Take superscript 2. Today the entry has the text `²` and, by fallback, the key `²`, and choosing it inserts `²`. Afterwards, in English, the text is `²  Superscript 2` and the key is still `²`, so choosing it still inserts `²`. If I changed only the text and left the key out, the fallback would make the key `²  Superscript 2`, and the whole phrase would land in the user's text. That is the one real trap here.

I considered a tooltip on the control, but that can describe only the drop-down as a whole, not the entries being compared while the list is open. Replacing the characters with names alone would hide what is about to be inserted. Keeping the symbol first leaves the character visible in the closed control and the entries easy to scan. The names go through `LocalizeString` with a text and an id; the button form probably uses the same names already, so each pair has to match the existing strings for translations to be found.

The visible side effect is width: longer entries probably make the drop-down wider. `AnnotationPanel` creates the picker with a rich text area in drop-down mode, so its layout is the one to check, especially in languages with long names. The order stays degree, radius, diameter, plus-minus, superscript 2, superscript 3, so index 0 remains the degree entry. A test should pin down that there are six entries in that order, that each key equals the bare character, that each text starts with that character and contains its name, and that choosing superscript 3 passes exactly `³` to the insert action.

@@ -41,12 +41,20 @@
       Init(richTextArea, richTextArea.InsertText, asDropDown);
     }
 
+    // Adds one symbol to the drop-down. The visible text is the symbol followed by its localized
+    // name. The key is the symbol alone, because the key is what gets inserted.
+    private static void AddSymbolItem(DropDown dropDown, string symbol, string name)
+    {
+      dropDown.Items.Add(symbol + "  " + name, symbol);
+    }
+
     private void Init(Control control, Action<string> insertText, bool asDropDown)
     {
       EventHandler<EventArgs> EventHandler = (s, ea) =>
       {
-        // In drop-down mode the selected item's key is inserted. In button mode the clicked
-        // button's caption is inserted.
+        // In drop-down mode the selected item's key is inserted. The key is the bare symbol, while
+        // the item's text also carries the symbol's name and must not be inserted. In button mode
+        // the clicked button's caption is inserted.
         insertText(asDropDown ? ((s as DropDown).SelectedKey) : ((s as Button).Text));
         control.Focus();
         Focus();
@@ -55,12 +63,18 @@
       if (asDropDown)
       {
         DropDown dropDown = new DropDown();
-        dropDown.Items.Add(Rhino.Symbols.DegreeSymbol.ToString());
-        dropDown.Items.Add(Rhino.Symbols.RadiusSymbol.ToString());
-        dropDown.Items.Add(Rhino.Symbols.DiameterSymbol.ToString());
-        dropDown.Items.Add(Rhino.Symbols.PlusMinusSymbol.ToString());
-        dropDown.Items.Add('²'.ToString());
-        dropDown.Items.Add('³'.ToString());
+        AddSymbolItem(dropDown, Rhino.Symbols.DegreeSymbol.ToString(),
+          Rhino.UI.Localization.LocalizeString("Degree symbol", 13));
+        AddSymbolItem(dropDown, Rhino.Symbols.RadiusSymbol.ToString(),
+          Rhino.UI.Localization.LocalizeString("Radius symbol", 14));
+        AddSymbolItem(dropDown, Rhino.Symbols.DiameterSymbol.ToString(),
+          Rhino.UI.Localization.LocalizeString("Diameter symbol", 15));
+        AddSymbolItem(dropDown, Rhino.Symbols.PlusMinusSymbol.ToString(),
+          Rhino.UI.Localization.LocalizeString("PlusMinus symbol", 16));
+        AddSymbolItem(dropDown, '²'.ToString(),
+          Rhino.UI.Localization.LocalizeString("Superscript 2", 678));
+        AddSymbolItem(dropDown, '³'.ToString(),
+          Rhino.UI.Localization.LocalizeString("Superscript 3", 681));
 
         // Index 0 is selected before the change handler is attached, so this initial selection
         // does not mark a pending insert.
